A granted consent tells the user only the calendar date on which it ends. Someone whose consent runs out in two hours sees the same kind of text as someone with months to go, and each screen would have to work out the difference itself. Each consent item should offer a ready-made Russian text for the time left, measured when the item is built, in hours and minutes on the last day. It should also say whether the consent ends within seven days. Pending, archived and open-ended consents have no time left and are never ending soon. Existing fields and texts stay as they are.

The item turns the expiry moment into ExpOn with the format "dd.MM.yyyy", so the time of day is dropped on the way to the screen. The one other thing derived from ExpiredOn near it is IsArchive, which only says whether the moment has already passed. Between "not yet passed" and "this date" there is nothing that tells a user how close the end is.

That gap hurts most for short consents. The constant CONSENTS_MARKER_LIFE_IN_MINUTES is 180, so consents that live for three hours or less are an expected case here. For these a date is close to useless: it is usually today's date, and it reads the same with two hours left as with two minutes left.

The raw number is available at the point where IsArchive is computed, and ToDateTime already turns it into something comparable with UTC. So the need is a display field, not new data. I want two of them: TimeLeft, a string a row can bind to directly, and IsEndingSoon, a boolean for highlighting. Both belong in this class because its other properties are already formatted values that a view takes as they are.

The other way would be to extend the existing time strings with the remaining period. I decide against it. Screens already show those texts, and a longer sentence could break a row layout or repeat information. Separate properties leave it to each screen whether to show them, and nobody who ignores them sees any difference.

Which consents qualify follows from flags the item already has. A request with status "W" has not been granted, so there is no running period to count down. An archived item is over. A zero ExpiredOn means no date, as the ExpOn line treats it too. In all three cases TimeLeft becomes an empty string and IsEndingSoon is false. Setting both up front in SetTimeLeft and returning early keeps that rule in one place.

The call has to come after IsRequest and IsArchive are assigned, since SetTimeLeft reads both. Placing it right after ButtonsVisibility, which depends on the same two flags, satisfies that. It also has to agree with IsArchive about what time it is. Today the archive check reads DateTime.UtcNow inline; a second reading a moment later could find an item that was judged active but already has a negative remainder. I therefore take the clock once into a local and hand it to both. The archive comparison itself keeps its strict "greater than", so its result for a given moment is the same.

For the wording I reuse PeriodToYearMonthDay once at least one full day is left, so longer periods read the way periods read elsewhere in the app. As I understand it, that method works in whole days and puts a space before each part, which is why I trim its result. It is not suited to the last day, where it would probably round everything to a single day, so below one day I build the text from the Hours and Minutes of the TimeSpan, with TextHelper.GetDeclension choosing the noun form. When both are zero the text is "меньше минуты", because an empty string there would look like an open-ended consent.

Take a granted consent with ExpiredOn 1709648130, which is 14:15:30 on 5 March 2024 UTC, and an item built at 12:00:00 that day. Under the present lines ExpOn is "05.03.2024", IsArchive is false, and nothing more is said about the end. Under the new lines those two values are the same, the remainder is 2 hours 15 minutes 30 seconds, TimeLeft should read "2 часа 15 минут" and IsEndingSoon is true. Seconds are simply cut off, so the text never promises more time than there is.

With ExpiredOn 1710936000, noon on 20 March, and the same build time, exactly fifteen days remain. TimeLeft should be "15 дней" and IsEndingSoon is false. The threshold is inclusive: exactly seven days counts as ending soon, while seven days and one minute does not, even though both texts show seven days. I accept that, since comparing the full span is more honest than comparing a rounded count. If the expiry equals the build moment, the item is not archived, the remainder is zero, and the text is "меньше минуты".

The value is a snapshot. It does not tick down while the list stays open, and I say so in the property comment. ConsentsViewModel builds new items from every response it processes, so a reload refreshes the figure. That view model also passes a JSON string on to the details screen. If that string is the decorated item rather than the raw record, the new fields travel with it and are as old as the list; this still has to be checked before the details screen binds to them.

The summary on ToDateTime says that IsArchive compares the result directly with DateTime.UtcNow. With a shared reading and a second consumer that is no longer accurate, so the comment has to name SetProperty and SetTimeLeft instead. The point it makes still matters: the value carries no time zone, and subtracting the UTC reading from it is right only because both count in UTC.

A test should pin the empty cases first: status "W", status "D", a past expiry and a zero expiry, each giving an empty TimeLeft and a false flag. For active items it should choose expiries well inside a unit, such as two hours fifteen minutes and thirty seconds ahead, because the constructor reads the real clock and a test on an exact boundary would be unstable. One expiry several days beyond the threshold and one well below it cover the flag, and checking that the longer text has no leading space guards the trimming.

@@ -30,6 +30,10 @@
         /// Expiry periods of 1 to 180 minutes inclusive count as one-time consents.
         /// </summary>
         private const int CONSENTS_MARKER_LIFE_IN_MINUTES = 180;
+        /// <summary>
+        /// A granted consent with exactly this many days left, or less, counts as ending soon.
+        /// </summary>
+        private const int CONSENTS_ENDING_SOON_IN_DAYS = 7;
 
         public event EventHandler<ConsentsEventArgs> ConsentEvent;
 
@@ -55,6 +59,12 @@
         public string IssuedOn { get; set; }
         public bool IsFirst { get; set; }
         public string ResponsibleObject { get; set; }
+        /// <summary>
+        /// Time until a granted consent expires, measured once when the item is built. Empty for
+        /// pending, archived and open-ended consents.
+        /// </summary>
+        public string TimeLeft { get; set; }
+        public bool IsEndingSoon { get; set; }
 
         /// <summary>
         /// Leaves Item null; the private helpers and MakeScope read Item, so only the item
@@ -83,15 +93,19 @@
             ExpOn = item.ExpiredOn != 0 ? ToDateTime(item.ExpiredOn).ToString("dd.MM.yyyy") : string.Empty;
             CreatedOnHr = CreatedOn.HasValue() ? ToDateTime(item.CreatedOn).ToString("HH:mm dd.MM.yyyy") : string.Empty;
             IsRequest = item.Status == "W";
+            // The clock is read once, so the archive check and the time left agree on the moment.
+            var now = DateTime.UtcNow;
             // Archived either by status "D" or because a non-zero expiry moment has passed,
             // compared against the current UTC time.
-            IsArchive = item.Status == "D" || (item.ExpiredOn != 0 && DateTime.UtcNow > ToDateTime(item.ExpiredOn));
+            IsArchive = item.Status == "D" || (item.ExpiredOn != 0 && now > ToDateTime(item.ExpiredOn));
             // True when every scope is required; an empty scope list also gives true, since All
             // holds on no elements.
             IsEditNotAllow = item.Scopes.Elements.All(x => x.Required);
             RequestedData = item.Scopes.Elements;
             PurposesData = item.Purposes.Elements;
             ButtonsVisibility = IsRequest && !IsArchive;
+            // Reads IsRequest and IsArchive, so it has to follow both.
+            SetTimeLeft(item.ExpiredOn, now);
             ResponsibleObject = item.ResponsibleObject;
             IssuedOn = item.IssuedOn != 0 ? ToDateTime(item.IssuedOn).ToString("dd.MM.yyyy") : string.Empty;
             // Order matters. A one-time consent wins first. Next, a pending request with an expiry
@@ -150,8 +164,8 @@
         }
 
         /// <summary>
-        /// Counts seconds from the start of 1970 with no time zone attached; IsArchive compares the
-        /// result directly with DateTime.UtcNow.
+        /// Counts seconds from the start of 1970 with no time zone attached; SetProperty and
+        /// SetTimeLeft compare the result directly with a reading of DateTime.UtcNow.
         /// </summary>
         private DateTime ToDateTime(long seconds)
         {
@@ -163,6 +177,48 @@
         {
             var time = new DateTime(1970, 1, 1);
             return time.AddSeconds(seconds).AddMinutes(period);
+        }
+
+        /// <summary>
+        /// Fills TimeLeft and IsEndingSoon. Only a granted consent that is not archived and has an
+        /// expiry moment gets a value; for it the remaining span is never negative.
+        /// </summary>
+        private void SetTimeLeft(long expiredOn, DateTime now)
+        {
+            TimeLeft = string.Empty;
+            IsEndingSoon = false;
+
+            if (IsRequest || IsArchive || expiredOn == 0)
+                return;
+
+            TimeSpan left = ToDateTime(expiredOn) - now;
+
+            TimeLeft = TimeLeftToText(left);
+            IsEndingSoon = left <= TimeSpan.FromDays(CONSENTS_ENDING_SOON_IN_DAYS);
+        }
+
+        /// <summary>
+        /// From one full day up the text comes from PeriodToYearMonthDay, without its leading
+        /// space. Below that it is given in hours and minutes, with seconds cut off.
+        /// </summary>
+        private string TimeLeftToText(TimeSpan left)
+        {
+            if (left.Days > 0)
+                return PeriodToYearMonthDay(left.Ticks / TimeSpan.TicksPerMinute).Trim();
+
+            string resultString = string.Empty;
+
+            if (left.Hours > 0)
+            {
+                resultString = $"{left.Hours} {TextHelper.GetDeclension(left.Hours, "час", "часа", "часов")}";
+            }
+
+            if (left.Minutes > 0)
+            {
+                resultString += $" {left.Minutes} {TextHelper.GetDeclension(left.Minutes, "минута", "минуты", "минут")}";
+            }
+
+            return resultString.HasValue() ? resultString.Trim() : "меньше минуты";
         }
 
         public ScopeElements MakeScope()
